The default weighted ranges for FLOAT and DOUBLE columns always run from 11 to 44, even when the column is declared with digits that cannot hold such values. FLOAT(3,2) stops at 9.99 and DOUBLE(4,4) stays below 1, so every default range is out of bounds there and the generated data is rejected or clamped by MySQL. DECIMAL and NUMERIC already adapt to precision and scale. FLOAT and DOUBLE columns declared with decimal places should get defaults that fit in the same way. Columns without declared decimal places, and all DECIMAL and NUMERIC defaults, must stay as they are.

The defaults for FLOAT are three fixed ranges, 11 to 22, 22 to 33 and 33 to 44, and DOUBLE has the same numbers as doubles. Neither branch looks at the column beyond its type name. The DECIMAL and NUMERIC branch right after them does look: it compares columnType.Precision with columnType.Scale and picks smaller bounds when there are few integer digits.

That difference matters because MySQL lets a column be declared as FLOAT(M,D) or DOUBLE(M,D), where M is the total number of digits and D the number after the point. The limit is the same as for DECIMAL: FLOAT(3,2) holds at most 9.99. A default range that begins at 11 has no value that fits, and neither do the two ranges above it. In strict mode the server refuses such a row, and otherwise it clamps the value to the column's maximum, which makes all the weighting pointless.

Take FLOAT(3,2) as the first example. Today precision 3 and scale 2 are ignored, and the list is 11 to 22 with weight 25, 22 to 33 with weight 15 and 33 to 44 with weight 10. A DECIMAL(3,2) column gets 1 to 2, 2 to 3 and 3 to 4 with those weights. After the change the FLOAT column gets 1f to 2f, 2f to 3f and 3f to 4f, all within 9.99.

The second example is DOUBLE(4,4), which has no integer digits at all. Today it also starts at 11d. Under the new lines precision equals scale, so the bounds become 0.1, 0.2, 0.3 and 0.4 as doubles. The three weights and the rule that each range begins where the one before it ends are untouched, since only the source of the four numbers differs.

The rule for choosing bounds already exists, so I do not want to write it out twice more. Copying the if and else chain into both branches would need four locals per type or a pile of casts, and a later adjustment to DECIMAL could easily miss the other two. I move the choice into one private static method, GetRangeBounds, which returns the four ascending bounds as a decimal array, and let all three branches read from it.

Folding FLOAT and DOUBLE into the DECIMAL case label looks shorter still, but it would be wrong. As the file's opening comment says, the type of the literals sets the type of the values a range holds. A FLOAT column has to keep float bounds and a DOUBLE column double bounds, so each branch stays separate and casts the shared numbers to its own type before building the WeightedListRangeItem.

Decimal is the right common type for the shared numbers. The DECIMAL branch needs it anyway, and the values are small and exact in it. Going from decimal to float or double for 11, 22, 33 and 44 loses nothing, so a plain column gets the very bounds it gets now. The fractions 0.1 to 0.4 convert to the nearest float or double, which is what the literals would be too.

The delicate part is a FLOAT or DOUBLE with no digits declared. DECIMAL can always be judged by its precision and scale, but for a plain FLOAT the two properties may both be zero or may carry some server default; I infer this and have not confirmed how the column type is filled. If both are zero, the equality test would take the column for one without integer digits and shrink its ranges to 0.1 to 0.4. That would be a regression for the most common declaration.

So GetRangeBounds takes a second argument, digitsDeclared, and applies the two narrow cases only when it is true. DECIMAL and NUMERIC pass true, which keeps their decisions exactly as they are. FLOAT and DOUBLE pass columnType.Scale > 0. A scale above zero is the clear sign that decimal places were given. If a driver reports a large scale for an undeclared column, larger than the precision, neither narrow test matches and the bounds remain 11 to 44.

This leaves one declaration deliberately alone. FLOAT(1,0) has a scale of zero and keeps 11 to 44, although it can hold only one digit. With scale zero it looks the same as FLOAT(1), where the number is a bit precision and says nothing about decimal digits, so narrowing there would be a guess. I prefer to act only where the declaration is unambiguous, and the outcome asked for is limited to columns with decimal places.

For DECIMAL and NUMERIC the results must not move. The present code builds 0.1 through the decimal constructor that takes a double, and that yields the decimal 0.1; the literal 0.1m is the same value with the same single decimal place. The one-digit case uses decimal.One and the integer constructor, which match 1m to 4m, and the wide case matches 11m to 44m. The order of the tests is kept: equality first, then a difference of one, then everything else.

With the choice moved out, the four locals item1 to item4 have no reader left, and a single bounds array replaces them. Their comment says that only the DECIMAL and NUMERIC branch uses them, which stops being true, so it goes along with them. The worked examples for (5,5), (3,2) and (10,2) move to the method that now makes the decision, and the opening comment gains a sentence on how the fractional types choose their bounds.

Nothing changes on the outside of the class. The override keeps its signature, the new method is private and static, and MySqlWeightedListGeneratorRangeValues only names the type in its DgOptionsType attribute, so it still compiles as it does. Options that were saved earlier probably carry their own ranges and would not consult these defaults, though that depends on the base class and is worth a check.

A test should pin the bounds and their runtime types together. FLOAT with precision 3 and scale 2 should give floats from 1 to 4, DOUBLE with 4 and 4 should give doubles from 0.1 to 0.4, and FLOAT with 10 and 2 should still give 11 to 44. The guard deserves its own cases: FLOAT and DOUBLE with precision and scale both zero must keep 11 to 44. DECIMAL with (5,5), (3,2) and (10,2) should confirm that its three outcomes survive the move, with weights 25, 15 and 10 throughout.

@@ -3,7 +3,9 @@
  * known type gets three ranges weighted 25, 15 and 10, a total of 50; for numeric and TIME types
  * each range starts where the previous one ends. Unknown type names get an empty list. The literal
  * types, such as Int16 for TINYINT and SMALLINT, long for BIGINT or decimal for DECIMAL, set the
- * type of the values each range holds.
+ * type of the values each range holds. FLOAT, DOUBLE, DECIMAL and NUMERIC take their bounds from
+ * the precision and scale of the column, so that the default values fit the declared digits; FLOAT
+ * and DOUBLE do so only when the column has decimal places declared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,15 @@
 
 		/// <summary>
 		/// The switch matches names exactly and case-sensitively; the list capacity of 3 matches
-		/// the three items each case adds.
+		/// the three items each case adds. The types that can declare decimal places share the
+		/// bounds chosen by GetRangeBounds and convert them to their own value type.
 		/// </summary>
 		protected override IEnumerable<WeightedListItem> GetWeightedListRangeValuesDefaults(DgColumnType columnType)
 		{
 			List<WeightedListItem> range = new List<WeightedListItem>(3);
 
-			// Assigned and read only in the DECIMAL and NUMERIC branch, which picks bounds from
-			// precision and scale.
-			decimal item1;
-			decimal item2;
-			decimal item3;
-			decimal item4;
+			// Assigned and read only in the FLOAT, DOUBLE, DECIMAL and NUMERIC branches.
+			decimal[] bounds;
 
 			switch (columnType.Name)
 			{
@@ -65,47 +64,25 @@
 					range.Add(new WeightedListItem(new WeightedListRangeItem(33L, 44L), 10));
 					break;
 				case "FLOAT":
-					range.Add(new WeightedListItem(new WeightedListRangeItem(11f, 22f), 25));
-					range.Add(new WeightedListItem(new WeightedListRangeItem(22f, 33f), 15));
-					range.Add(new WeightedListItem(new WeightedListRangeItem(33f, 44f), 10));
+					// Only a scale above zero shows that decimal places were declared, as in
+					// FLOAT(3,2); a plain FLOAT or DOUBLE keeps the bounds 11 to 44.
+					bounds = GetRangeBounds(columnType, columnType.Scale > 0);
+					range.Add(new WeightedListItem(new WeightedListRangeItem((float)bounds[0], (float)bounds[1]), 25));
+					range.Add(new WeightedListItem(new WeightedListRangeItem((float)bounds[1], (float)bounds[2]), 15));
+					range.Add(new WeightedListItem(new WeightedListRangeItem((float)bounds[2], (float)bounds[3]), 10));
 					break;
 				case "DOUBLE":
-					range.Add(new WeightedListItem(new WeightedListRangeItem(11d, 22d), 25));
-					range.Add(new WeightedListItem(new WeightedListRangeItem(22d, 33d), 15));
-					range.Add(new WeightedListItem(new WeightedListRangeItem(33d, 44d), 10));
+					bounds = GetRangeBounds(columnType, columnType.Scale > 0);
+					range.Add(new WeightedListItem(new WeightedListRangeItem((double)bounds[0], (double)bounds[1]), 25));
+					range.Add(new WeightedListItem(new WeightedListRangeItem((double)bounds[1], (double)bounds[2]), 15));
+					range.Add(new WeightedListItem(new WeightedListRangeItem((double)bounds[2], (double)bounds[3]), 10));
 					break;
 				case "DECIMAL":
 				case "NUMERIC":
-					// Precision equal to scale leaves no integer digits, so the bounds 0.1 to 0.4
-					// are used; one integer digit gives 1 to 4; otherwise 11 to 44. Example:
-					// DECIMAL(5,5) gets 0.1–0.2, 0.2–0.3 and 0.3–0.4; DECIMAL(3,2) gets 1–2, 2–3
-					// and 3–4; DECIMAL(10,2) gets 11–22, 22–33 and 33–44.
-					if (columnType.Precision == columnType.Scale)
-					{
-						// The decimal(double) constructor converts the double literals, so 0.1
-						// becomes the decimal 0.1.
-						item1 = new decimal(0.1);
-						item2 = new decimal(0.2);
-						item3 = new decimal(0.3);
-						item4 = new decimal(0.4);
-					}
-					else if (columnType.Precision - columnType.Scale == 1)
-					{
-						item1 = decimal.One;
-						item2 = new decimal(2);
-						item3 = new decimal(3);
-						item4 = new decimal(4);
-					}
-					else
-					{
-						item1 = new decimal(11);
-						item2 = new decimal(22);
-						item3 = new decimal(33);
-						item4 = new decimal(44);
-					}
-					range.Add(new WeightedListItem(new WeightedListRangeItem(item1, item2), 25));
-					range.Add(new WeightedListItem(new WeightedListRangeItem(item2, item3), 15));
-					range.Add(new WeightedListItem(new WeightedListRangeItem(item3, item4), 10));
+					bounds = GetRangeBounds(columnType, true);
+					range.Add(new WeightedListItem(new WeightedListRangeItem(bounds[0], bounds[1]), 25));
+					range.Add(new WeightedListItem(new WeightedListRangeItem(bounds[1], bounds[2]), 15));
+					range.Add(new WeightedListItem(new WeightedListRangeItem(bounds[2], bounds[3]), 10));
 					break;
 				case "TIME":
 					// The TIME ranges run 00:00:01 to 07:07:07, 07:07:07 to 11:11:11 and 11:11:11
@@ -128,5 +105,27 @@
 
 			return range;
 		}
+
+		/// <summary>
+		/// Gets the four ascending bounds that delimit the three ranges. With digits declared,
+		/// (5,5) gives 0.1 to 0.4, (3,2) gives 1 to 4 and (10,2) gives 11 to 44; without them
+		/// the bounds are always 11 to 44.
+		/// </summary>
+		private static decimal[] GetRangeBounds(DgColumnType columnType, bool digitsDeclared)
+		{
+			// Precision equal to scale leaves no integer digits.
+			if (digitsDeclared && columnType.Precision == columnType.Scale)
+			{
+				return new decimal[] { 0.1m, 0.2m, 0.3m, 0.4m };
+			}
+
+			// Exactly one integer digit.
+			if (digitsDeclared && columnType.Precision - columnType.Scale == 1)
+			{
+				return new decimal[] { 1m, 2m, 3m, 4m };
+			}
+
+			return new decimal[] { 11m, 22m, 33m, 44m };
+		}
 	}
 }
